DatedDeviceProfile and ExtendedDeviceProfile2 each carry a full copy of the same behaviour: the initialization order, the choice of revision, version text and extra flags by identifier, and the lowering of LowerTempLimit from the product date. Only the table entries really differ, yet a correction to any of these rules has to be made twice, and the copies can drift apart unnoticed. Each rule should exist once for both profiles, with every profile still holding its own entries. Construction, resulting settings, product info contents and returned codes must stay exactly as they are today for every caller.

The two profiles with a selectable identifier follow one recipe. Their constructors call PreInitialize and InitializeDevice and then assign settings, ApplyReadingsConfig compares DeviceID with a table entry and picks one of two outcomes, and ValidateProductInfo reads a date and may lower LowerTempLimit. Apart from the NumReadingsConfig write and the legacy-format flag, the logic is the same in both; what changes is the index handed to ConstantTable or StringTable.

That makes the rules hard to own. If the date check ever needs another condition, someone has to remember that a second profile contains the same test. Nothing in the compiler connects the two, so a fix in one and not the other would build cleanly and only show up as a device that behaves differently from its neighbour.

I want the rules in one place and the entries where they are. The natural shape is an abstract class between AlertConfigWriter and these two profiles, which I call IdentifierDrivenProfile. It holds the initialization, the identifier branch and the date check. The derived profiles keep their overrides and pass in their own values, so someone looking for a particular entry still finds it in the profile it belongs to.

Deriving ExtendedDeviceProfile2 directly from DatedDeviceProfile would look shorter, but it is the wrong relation. DatedDeviceProfile is sealed, its constructor would assign a whole set of settings only to have them replaced, and initialization would run twice for the extended profile. The dated profile also writes NumReadingsConfig, while the comment in the extended one says it never does, so inheriting that override would bring in an unwanted write.

I also decide against one abstract property per table entry with the overrides living entirely in the shared class. That would need a long row of properties, plus a hook for NumReadingsConfig. Two protected methods taking values are smaller, and each override still reads from top to bottom.

Computing one profile's index from the other's is tempting, because the date entries run 36008, 36012, 36016, 36020, 36024 in one and 36108, 36112, 36116, 36120, 36124 in the other, exactly 100 apart. Not all entries keep that distance: 35988 in the dated profile corresponds to 36088 and 35992 corresponds to 36092, but the device-flag entries 35980 and 36084 are 104 apart. Explicit indexes are the only safe choice.

For initialization, the shared constructor makes the two calls. C# finishes a base constructor before it enters the derived body, so PreInitialize and InitializeDevice still run, in that order, before MinLogInterval is assigned. Neither derived class needs to repeat the order, and a further profile of this sort cannot get it wrong. Both public shapes stay: callers pass one boolean for the dated profile and two for the extended one, and those expressions keep compiling.

For the revision, ApplyIdentifierRevision receives the identifier to compare and a revision and extra-flag pair for each outcome. Both profiles use string entries 4873 on a match and 5162 otherwise, so those two lookups move into the shared branch. Since the four numeric arguments are easy to mix up, I name them at the call. A private StoreRevision does the actual writing, so the two outcomes share that too.

Take a dated profile whose DeviceID equals entry 35988, and suppose entry 35996 holds 4 and the incoming ExtraFlags is 1. Today RevisionMajor becomes entry 35992, Version becomes string 4873 and the flags become 5. Under the new code the comparison succeeds in the shared method, which passes the same revision, the same string and 4 to StoreRevision, giving 5 again. With any other DeviceID both forms use entry 36000, string 5162 and the bits from entry 36004.

The way ProductInfo is handled needs care. The present code copies info into a local before it changes ExtraFlags, while Version is assigned through the ref parameter. Whether that copy is another reference or a separate value depends on how ProductInfo is declared, which I would have to check. I keep the local and the ref exactly as they are, so the effect on the caller's object is the same in either case.

The date check keeps its order as well. LowerLimitFromProductDate calls ByteUtilities.ReadDate with the flag by ref first, then builds the reference date, then tests the flag that came back together with TimeComparer.Invoke. That is why I pass year, month and day as three numbers and not a finished DateTime: building it in the override would let an ArgumentOutOfRangeException from bad entries come before the product date is read, which is not the order today.

Suppose the flag comes back true and the comparer accepts the product date against the reference. The old lines set LowerTempLimit to entry 36024 in the dated profile, and the new call does the same with that entry as its last argument. If ReadDate turns the flag to false, the && stops before the comparer in both forms and the limit keeps its value. The override then returns entry 36028 either way, because the return statement remains outside the shared method.

One small difference remains inside: some entries are now looked up before they are known to be needed, for example the revision for the outcome that is not taken and the replacement limit when the date does not qualify. ConstantTable.GetInt32 is probably a plain lookup, so this costs next to nothing and changes no result, but it is the one assumption worth confirming in that class.

A test should build both profiles with each value of alternateId and compare RevisionMajor, Version and ExtraFlags after ApplyReadingsConfig, starting from flags that are not zero so that a lost OR is noticed. For ValidateProductInfo it should cover an accepted date, a rejected date and a flag returned as false, checking LowerTempLimit and the returned code each time. A check that the extended profile leaves NumReadingsConfig alone guards the one deliberate difference. The comment at the top, which says each constructor makes the two initialization calls itself, also has to be brought in line.

@@ -1,12 +1,13 @@
 /*
  * Builds device profiles that fill the shared AlertConfigWriter settings (logging interval, model,
  * identifier, name, buffer and memory sizes, temperature limits) and override its capability
- * checks. Each constructor calls PreInitialize and then InitializeDevice before assigning its own
- * values, so those assignments replace anything the two calls set on the same properties. Numbers
- * and flags come from ConstantTable and text from StringTable by index, so a changed setting means
- * a changed table entry. In the dated and extended profiles, DeviceID steers later calls:
- * IsSynchronized and ApplyReadingsConfig branch on it. Their ValidateProductInfo can also lower
- * LowerTempLimit from a date read out of the product info.
+ * checks. PreInitialize and then InitializeDevice run before a profile assigns its own values, so
+ * those assignments replace anything the two calls set on the same properties. Numbers and flags
+ * come from ConstantTable and text from StringTable by index, so a changed setting means a changed
+ * table entry. In the dated and extended profiles, DeviceID steers later calls: IsSynchronized and
+ * ApplyReadingsConfig depend on it. Their ValidateProductInfo can also lower LowerTempLimit from a
+ * date read out of the product info. The rules these two share live in IdentifierDrivenProfile;
+ * the table entries they feed into those rules stay in the profiles themselves.
  */
 using System;
 
@@ -115,15 +116,85 @@
     }
 
     /// <summary>
+    /// Rules shared by the profiles whose identifier is chosen at construction: initialization, the
+    /// revision that follows from the identifier, and the lower limit that follows from the product
+    /// date. Derived profiles pass in their own table values.
+    /// </summary>
+    internal abstract class IdentifierDrivenProfile : AlertConfigWriter
+    {
+        /// <summary>
+        /// C# runs this constructor before the body of a derived one, so the values a derived
+        /// profile assigns are the ones left in place.
+        /// </summary>
+        protected IdentifierDrivenProfile()
+        {
+            PreInitialize();
+            InitializeDevice();
+        }
+
+        /// <summary>
+        /// Picks the revision, version string and extra-flag bits by comparing DeviceID with the
+        /// given identifier; both outcomes set all three.
+        /// </summary>
+        protected void ApplyIdentifierRevision(
+            ref global::DraveFen.SDK.DraveFenIO.ProductInfo info,
+            global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE identifier,
+            ushort matchingRevision,
+            int matchingExtraFlags,
+            ushort otherRevision,
+            int otherExtraFlags)
+        {
+            if (this.DeviceID == identifier)
+            {
+                StoreRevision(ref info, matchingRevision, StringTable.GetString(4873), matchingExtraFlags);
+                return;
+            }
+            StoreRevision(ref info, otherRevision, StringTable.GetString(5162), otherExtraFlags);
+        }
+
+        /// <summary>
+        /// Replaces LowerTempLimit only when the flag is still true after reading and the comparer
+        /// accepts the product date against the reference; otherwise the current limit stays.
+        /// </summary>
+        protected void LowerLimitFromProductDate(
+            global::DraveFen.SDK.DraveFenIO.ProductInfo info,
+            bool usLocale,
+            int year,
+            int month,
+            int day,
+            global::DraveFen.SDK.DraveFenIO.TEMP_LIMITS lowerLimit)
+        {
+            // The flag is passed by ref, so ReadDate may change it, and the test below uses
+            // whatever value comes back.
+            DateTime productDate = ByteUtilities.ReadDate(info, ref usLocale);
+            // DateTime throws ArgumentOutOfRangeException if the three numbers do not form a valid
+            // date.
+            DateTime referenceDate = new DateTime(year, month, day);
+            if (usLocale && TimeComparer.Invoke(productDate, referenceDate))
+            {
+                this.LowerTempLimit = lowerLimit;
+            }
+        }
+
+        private void StoreRevision(ref global::DraveFen.SDK.DraveFenIO.ProductInfo info, ushort revision, string version, int extraFlags)
+        {
+            // RevisionMajor is stored on the profile itself, not on info, so it persists for later
+            // calls on this object.
+            base.RevisionMajor = revision;
+            info.Version = version;
+            global::DraveFen.SDK.DraveFenIO.ProductInfo productInfo = info;
+            productInfo.ExtraFlags = (global::DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)((int)productInfo.ExtraFlags | extraFlags);
+        }
+    }
+
+    /// <summary>
     /// Profile whose identifier, chosen at construction, decides its synchronization answer, its
     /// revision and version text, and a date check on product info.
     /// </summary>
-    internal sealed class DatedDeviceProfile : AlertConfigWriter
+    internal sealed class DatedDeviceProfile : IdentifierDrivenProfile
     {
         internal DatedDeviceProfile(bool alternateId)
         {
-            PreInitialize();
-            InitializeDevice();
             base.MinLogInterval = (uint)ConstantTable.GetInt32(36032);
             base.DeviceModel = (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(36036);
             base.DeviceID = (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(36040);
@@ -163,40 +234,28 @@
             global::DraveFen.SDK.DraveFenIO.ProductInfo productInfo = info;
             productInfo.DeviceFlags = (global::DraveFen.SDK.DraveFenIO.DEVICE_FLAGS)((int)productInfo.DeviceFlags | ConstantTable.GetInt32(35980));
             info.NumReadingsConfig = (uint)ConstantTable.GetInt32(35984);
-            // The two branches differ in RevisionMajor, the version string and the extra-flag
-            // bits; each sets all three.
-            if (this.DeviceID == (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(35988))
-            {
-                // RevisionMajor is stored on the profile itself, not on info, so it persists for
-                // later calls on this object.
-                base.RevisionMajor = (ushort)ConstantTable.GetInt32(35992);
-                info.Version = StringTable.GetString(4873);
-                global::DraveFen.SDK.DraveFenIO.ProductInfo productInfo2 = info;
-                productInfo2.ExtraFlags = (global::DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)((int)productInfo2.ExtraFlags | ConstantTable.GetInt32(35996));
-                return;
-            }
-            base.RevisionMajor = (ushort)ConstantTable.GetInt32(36000);
-            info.Version = StringTable.GetString(5162);
-            global::DraveFen.SDK.DraveFenIO.ProductInfo productInfo3 = info;
-            productInfo3.ExtraFlags = (global::DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)((int)productInfo3.ExtraFlags | ConstantTable.GetInt32(36004));
+            // The first pair applies when DeviceID equals the identifier entry, the second pair
+            // otherwise.
+            ApplyIdentifierRevision(
+                ref info,
+                (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(35988),
+                matchingRevision: (ushort)ConstantTable.GetInt32(35992),
+                matchingExtraFlags: ConstantTable.GetInt32(35996),
+                otherRevision: (ushort)ConstantTable.GetInt32(36000),
+                otherExtraFlags: ConstantTable.GetInt32(36004));
         }
 
         internal override global::DraveFen.SDK.DraveFenIO.ERROR_CODES ValidateProductInfo(ref global::DraveFen.SDK.DraveFenIO.ProductInfo info)
         {
-            // The starting value is passed by ref, so ReadDate may change it, and the test below
-            // uses whatever value comes back.
-            bool usLocale = ConstantTable.GetInt32(36008) != 0;
-            DateTime productDate = ByteUtilities.ReadDate(info, ref usLocale);
-            // The reference date is built from year, month and day entries; DateTime throws
-            // ArgumentOutOfRangeException if they do not form a valid date.
-            DateTime referenceDate = new DateTime(ConstantTable.GetInt32(36012), ConstantTable.GetInt32(36016), ConstantTable.GetInt32(36020));
-            // LowerTempLimit changes only when the flag is still true after reading and the
-            // comparer accepts the product date against the reference; otherwise the constructor's
-            // limit stays.
-            if (usLocale && TimeComparer.Invoke(productDate, referenceDate))
-            {
-                this.LowerTempLimit = (global::DraveFen.SDK.DraveFenIO.TEMP_LIMITS)ConstantTable.GetInt32(36024);
-            }
+            // Starting flag, then the year, month and day of the reference date, then the limit
+            // that applies when the date check holds.
+            LowerLimitFromProductDate(
+                info,
+                ConstantTable.GetInt32(36008) != 0,
+                ConstantTable.GetInt32(36012),
+                ConstantTable.GetInt32(36016),
+                ConstantTable.GetInt32(36020),
+                (global::DraveFen.SDK.DraveFenIO.TEMP_LIMITS)ConstantTable.GetInt32(36024));
             // The returned code is a fixed table entry, so it is the same whether or not the limit
             // changed.
             return (global::DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt32(36028);
@@ -207,12 +266,10 @@
     /// Same pattern as DatedDeviceProfile with its own table entries, plus a legacy-format flag set
     /// at construction.
     /// </summary>
-    internal sealed class ExtendedDeviceProfile2 : AlertConfigWriter
+    internal sealed class ExtendedDeviceProfile2 : IdentifierDrivenProfile
     {
         internal ExtendedDeviceProfile2(bool alternateId, bool legacyFormat = false)
         {
-            PreInitialize();
-            InitializeDevice();
             base.MinLogInterval = (uint)ConstantTable.GetInt32(36132);
             base.DeviceModel = (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(36136);
             base.DeviceID = (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(36140);
@@ -252,31 +309,26 @@
             productInfo.DeviceFlags = (global::DraveFen.SDK.DraveFenIO.DEVICE_FLAGS)((int)productInfo.DeviceFlags | ConstantTable.GetInt32(36084));
             // As in DatedDeviceProfile, the identifier picks the revision, version string and
             // extra-flag bits; unlike it, NumReadingsConfig is never written here.
-            if (this.DeviceID == (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(36088))
-            {
-                base.RevisionMajor = (ushort)ConstantTable.GetInt32(36092);
-                info.Version = StringTable.GetString(4873);
-                global::DraveFen.SDK.DraveFenIO.ProductInfo productInfo2 = info;
-                productInfo2.ExtraFlags = (global::DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)((int)productInfo2.ExtraFlags | ConstantTable.GetInt32(36096));
-                return;
-            }
-            base.RevisionMajor = (ushort)ConstantTable.GetInt32(36100);
-            info.Version = StringTable.GetString(5162);
-            global::DraveFen.SDK.DraveFenIO.ProductInfo productInfo3 = info;
-            productInfo3.ExtraFlags = (global::DraveFen.SDK.DraveFenIO.EXTRA_FLAGS)((int)productInfo3.ExtraFlags | ConstantTable.GetInt32(36104));
+            ApplyIdentifierRevision(
+                ref info,
+                (global::DraveFen.SDK.DraveFenIO.DEVICE_TYPE)ConstantTable.GetInt32(36088),
+                matchingRevision: (ushort)ConstantTable.GetInt32(36092),
+                matchingExtraFlags: ConstantTable.GetInt32(36096),
+                otherRevision: (ushort)ConstantTable.GetInt32(36100),
+                otherExtraFlags: ConstantTable.GetInt32(36104));
         }
 
         internal override global::DraveFen.SDK.DraveFenIO.ERROR_CODES ValidateProductInfo(ref global::DraveFen.SDK.DraveFenIO.ProductInfo info)
         {
-            bool usLocale = ConstantTable.GetInt32(36108) != 0;
-            DateTime productDate = ByteUtilities.ReadDate(info, ref usLocale);
-            DateTime referenceDate = new DateTime(ConstantTable.GetInt32(36112), ConstantTable.GetInt32(36116), ConstantTable.GetInt32(36120));
-            // Lowers LowerTempLimit only when both the returned flag and the date comparison hold;
-            // the return value below does not depend on either.
-            if (usLocale && TimeComparer.Invoke(productDate, referenceDate))
-            {
-                this.LowerTempLimit = (global::DraveFen.SDK.DraveFenIO.TEMP_LIMITS)ConstantTable.GetInt32(36124);
-            }
+            // Same argument order as in DatedDeviceProfile; the return value below does not depend
+            // on whether the limit changed.
+            LowerLimitFromProductDate(
+                info,
+                ConstantTable.GetInt32(36108) != 0,
+                ConstantTable.GetInt32(36112),
+                ConstantTable.GetInt32(36116),
+                ConstantTable.GetInt32(36120),
+                (global::DraveFen.SDK.DraveFenIO.TEMP_LIMITS)ConstantTable.GetInt32(36124));
             return (global::DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt32(36128);
         }
     }
